The game works out a swipe on a tile by asking the input helper four times in a row: left, then right, then down, then up. Each question repeats the same release and start-area tests and asks the camera for the pointer position again. Only the calling order decides which direction wins when a swipe passes two tests. We want one call that says which way, if any, a finished drag went, in a fixed and documented order. The four single-direction questions must keep answering exactly as they do now.

Today a drag is tracked with two fields. ClickedArea stores the world point of every left-button press in m_DraggingStart and sets m_IsDragging. LateUpdate clears the flag once the button is up. Each of DidLeftDrag, DidRightDrag, DidUpDrag and DidDownDrag then makes the same series of tests. The flag must be set. The button must no longer be held. The start must lie inside the given area, with x above its left edge and no further than its right edge, and y strictly between its bottom and top. After that it reads the release point through GetMouseScreenPosition and checks three things: the drift across the direction must be below maximumDragHeight, the release must lie on the correct side of the start, and the distance along the direction must exceed minimumDragLength.

In the game these methods are called as a chain of else-ifs with the arguments 64 and 42 and the chosen tile's corner and size, in the order left, right, down, up. On a release frame that did not swipe, all four bodies run in full. That means four identical area tests and four camera conversions for a single pointer position. The bigger problem is that the answer to "which way did it go" lives only in that caller's order. The two kinds of test can both pass for one release. Take a start of (100, 100) and a release of (150, 150) with 64 and 42. DidRightDrag sees a vertical drift of 50, which is below 64, and a gain in x of 50, which is above 42, so it returns true. DidUpDrag sees a sideways drift of 50 and a gain in y of 50, so it also returns true. The helper offers no way to ask the question once and get an unambiguous answer.

I want to add a public query, GetDragDirection. It takes the same four arguments as the Did*Drag methods and returns a value of a new nested enum: None, Left, Right, Up or Down. It runs the shared gate once and converts the pointer once. Then it tries Left, Right, Down and Up in that order and returns the first that passes, or None. I choose that order because the game already uses it. Anyone who moves from the else-if chain to the single call gets the same winner for every release. For the example above that winner is Right, and I state this in the method's summary.

The obvious alternative is to build the four old methods on top of the new query, so that DidUpDrag becomes "GetDragDirection returns Up". That would change results. In the (150, 150) example DidUpDrag returns true today but would then return false, because Right wins first. The task says the single-direction questions must keep their answers, so they cannot depend on a priority order. I split the work into two private pieces instead, and both the old methods and the new query use them.

The first piece, DragEndedInArea, contains the flag test, the held-button test and the two start-area comparisons, copied operator for operator: <= and > on x, <= and >= on y. The comments that explained these tests in DidLeftDrag move with them. The second piece, MatchesDrag, takes a direction and a release point. It expresses the three remaining tests as a distance "along" the direction and a drift "across" it. For Left, along is start.x minus release.x and across is release.y minus start.y. For Right, along is release.x minus start.x. For Up, along is release.y minus start.y and across is the difference in x. For Down, along is start.y minus release.y.

I need to check that this rewrite gives the same results. The old Left test "release.x >= start.x gives false" is the same as "along <= 0 gives false", because along is the exact negation of release.x minus start.x. Negating a float is exact, so no rounding enters. The same reasoning covers the > and <= forms in the other three methods. The old length test compared Mathf.Abs of the difference with minimumDragLength. Once along is known to be positive, its absolute value is along itself, so "along <= minimumDragLength" means the same thing. That includes a negative minimum, which passes any positive along in both the old and the new code. The drift test keeps Mathf.Abs(across) >= maximumDragHeight unchanged, and the swap of x and y for the vertical directions is kept.

The order of the checks also matters, because GetMouseScreenPosition dereferences m_Camera and throws a NullReferenceException when no tk2dCamera exists. Today the camera is touched only after the gate passes. The new single-direction bodies call DragEndedInArea first and read the pointer only if it returns true. GetDragDirection does the same. So the exception can only arise in cases where it can already arise today.

Each of the four public methods keeps its signature and now has a two-line body: return false unless DragEndedInArea passes, then return MatchesDrag for its own direction with a fresh GetMouseScreenPosition. The game code compiles unchanged and gets the same booleans. The doc comments on those methods still hold. The Left example gives start (100, 50), release (20, 60), 30 and 50. Drift across is 10, below 30. Along is 80, positive and above 50, so the result is true as before. DidRightDrag's summary, which says "same tests as DidLeftDrag" with the release to the right, is still accurate.

Here is a release that fits no direction. Start (100, 100), release (130, 100), 64 and 42. Today all four methods return false. Left fails because x did not decrease. Right fails because 30 is not above 42. Up and Down fail because y did not change. Under the new code those four stay false, and GetDragDirection returns None. Here is a clean swipe: start (100, 100), release (100, 20). DidDownDrag returns true both before and after, with drift 0 and along 80. GetDragDirection fails Left and Right, because the drift across is 80 for both, which is not below 64, then passes Down and returns Down.

The default branch of the switch in MatchesDrag returns false. This keeps the compiler satisfied that along and across are assigned, and it means that passing None never counts as a match. The enum is nested in the class so that it reads as InputHelper.DragDirection and does not enter the global namespace next to the other scripts.

A few comments need mending. The header comment at the top of the file describes the four Did*Drag methods. I add a sentence saying that GetDragDirection runs the same tests once and names the first matching direction in left, right, down, up order. The ClickedArea summary says it must be called on press frames "for the drag methods to work". That remains true, but I extend it to mention the new query, since that query depends on the same recorded start. The LateUpdate comment about one-frame reporting applies unchanged, because the new query uses the same flag.

Tests should pin down a few things. Each Did*Drag method should return exactly what it returns now for the boundary values: a drift equal to maximumDragHeight must fail, and an along equal to minimumDragLength must fail. A start on the left edge of the area must fail, while a start exactly on the right edge must pass. The diagonal (150, 150) case should report Right from GetDragDirection and still true from both DidRightDrag and DidUpDrag. Because these checks read Input and a camera, the tests probably need a scene with a tk2dCamera object, or they should cover the pure arithmetic of MatchesDrag through whatever seam the test project already uses. That still has to be checked.

The keyboard members, AndroidBackButtonHit, ClickedArea's hit test and the drag fields themselves are untouched. So the existing test that expects OnScreenKeyboardWasClosed to be true before any keyboard has opened is unaffected.

@@ -5,10 +5,24 @@
  * the button is released, the four Did*Drag methods compare that start with the release point, and
  * LateUpdate then clears the flag. The keyboard members are static and share one
  * TouchScreenKeyboard, so every caller sees the same keyboard and text.
+ * GetDragDirection runs the same tests once and names the first direction that matches, trying
+ * left, right, down and up in that order.
  */
 using UnityEngine;
 
 public class InputHelper : MonoBehaviour {
+	/// <summary>
+	/// Result of GetDragDirection; None means no drag ended this frame or none of the four
+	/// directions matched.
+	/// </summary>
+	public enum DragDirection {
+		None,
+		Left,
+		Right,
+		Up,
+		Down
+	}
+	
 	/// <summary>
 	/// Set only in Start, by looking up an object named tk2dCamera; if none exists,
 	/// GetMouseScreenPosition throws a NullReferenceException.
@@ -100,7 +114,7 @@
 	/// <summary>
 	/// Returns true only on the frame the left button goes down strictly inside the rectangle from
 	/// pos to pos + size. Every press, inside or not, also records the drag start, so it must be
-	/// called on press frames for the drag methods to work.
+	/// called on press frames for the drag methods and GetDragDirection to work.
 	/// </summary>
 	public bool ClickedArea(Vector2 pos, Vector2 size) {
 		if (Input.GetMouseButtonDown(0)) {
@@ -124,85 +138,114 @@
 	}
 	
 	/// <summary>
+	/// Runs the tests of the four Did*Drag methods on one release and returns the first direction
+	/// that passes, trying Left, Right, Down and Up in that order, or None. A release can pass both a
+	/// horizontal and a vertical test, e.g. 50 units right and 50 up with maximumDragHeight 64 and
+	/// minimumDragLength 42; it is then reported as Right.
+	/// </summary>
+	public DragDirection GetDragDirection(int maximumDragHeight, int minimumDragLength, Vector2 startDraggingPos, Vector2 startDraggingSize) {
+		if (!DragEndedInArea(startDraggingPos, startDraggingSize)) return DragDirection.None;
+
+		// The camera is asked once, so all four tests see the same release point.
+		Vector2 releasePos = GetMouseScreenPosition();
+
+		if (MatchesDrag(DragDirection.Left, releasePos, maximumDragHeight, minimumDragLength)) return DragDirection.Left;
+		if (MatchesDrag(DragDirection.Right, releasePos, maximumDragHeight, minimumDragLength)) return DragDirection.Right;
+		if (MatchesDrag(DragDirection.Down, releasePos, maximumDragHeight, minimumDragLength)) return DragDirection.Down;
+		if (MatchesDrag(DragDirection.Up, releasePos, maximumDragHeight, minimumDragLength)) return DragDirection.Up;
+
+		return DragDirection.None;
+	}
+	
+	/// <summary>
 	/// Example: start (100, 50), area at (0, 0) sized (200, 100), release (20, 60),
 	/// maximumDragHeight 30, minimumDragLength 50; the vertical drift of 10 is below 30, 20 lies
 	/// left of 100, and the 80 units moved exceed 50, so it returns true.
 	/// </summary>
 	public bool DidLeftDrag(int maximumDragHeight, int minimumDragLength, Vector2 startDraggingPos, Vector2 startDraggingSize) {
+		if (!DragEndedInArea(startDraggingPos, startDraggingSize)) return false;
+
+		return MatchesDrag(DragDirection.Left, GetMouseScreenPosition(), maximumDragHeight, minimumDragLength);
+	}
+	
+	/// <summary>
+	/// Same tests as DidLeftDrag, but the release must lie to the right of the start by more than
+	/// minimumDragLength.
+	/// </summary>
+	public bool DidRightDrag(int maximumDragHeight, int minimumDragLength, Vector2 startDraggingPos, Vector2 startDraggingSize) {
+		if (!DragEndedInArea(startDraggingPos, startDraggingSize)) return false;
+		
+		return MatchesDrag(DragDirection.Right, GetMouseScreenPosition(), maximumDragHeight, minimumDragLength);
+	}
+	
+	/// <summary>
+	/// For vertical drags maximumDragHeight bounds the sideways drift in x, and the release must
+	/// lie above the start (greater y) by more than minimumDragLength.
+	/// </summary>
+	public bool DidUpDrag(int maximumDragHeight, int minimumDragLength, Vector2 startDraggingPos, Vector2 startDraggingSize) {
+		if (!DragEndedInArea(startDraggingPos, startDraggingSize)) return false;
+		
+		return MatchesDrag(DragDirection.Up, GetMouseScreenPosition(), maximumDragHeight, minimumDragLength);
+	}
+	
+	/// <summary>
+	/// Same as DidUpDrag, but the release must lie below the start.
+	/// </summary>
+	public bool DidDownDrag(int maximumDragHeight, int minimumDragLength, Vector2 startDraggingPos, Vector2 startDraggingSize) {
+		if (!DragEndedInArea(startDraggingPos, startDraggingSize)) return false;
+		
+		return MatchesDrag(DragDirection.Down, GetMouseScreenPosition(), maximumDragHeight, minimumDragLength);
+	}
+	
+	/// <summary>
+	/// True on the frame a press recorded by ClickedArea has been released, if that press started
+	/// in the area: x above its left edge and up to its right edge, y strictly between its bottom
+	/// and top.
+	/// </summary>
+	bool DragEndedInArea(Vector2 startDraggingPos, Vector2 startDraggingSize) {
 		if (m_IsDragging == false) return false;
 		// A button still held means the gesture has not ended yet.
 		if (Input.GetMouseButton(0)) return false;
 
-		// The press must have started in the area: x above its left edge and up to its right edge,
-		// y strictly between its bottom and top.
 		if (m_DraggingStart.x <= startDraggingPos.x || m_DraggingStart.x > startDraggingPos.x + startDraggingSize.x) return false;
 		if (m_DraggingStart.y <= startDraggingPos.y || m_DraggingStart.y >= startDraggingPos.y + startDraggingSize.y) return false;
 
-		Vector2 releasePos = GetMouseScreenPosition();
-		
-		if (Mathf.Abs(releasePos.y-m_DraggingStart.y) >= maximumDragHeight) return false;
-		if (releasePos.x >= m_DraggingStart.x) return false;
-		if ( Mathf.Abs(releasePos.x-m_DraggingStart.x) <= minimumDragLength) return false;
-
 		return true;
 	}
 	
 	/// <summary>
-	/// Same tests as DidLeftDrag, but the release must lie to the right of the start by more than
-	/// minimumDragLength.
-	/// </summary>
-	public bool DidRightDrag(int maximumDragHeight, int minimumDragLength, Vector2 startDraggingPos, Vector2 startDraggingSize) {
-		if (m_IsDragging == false) return false;
-		if (Input.GetMouseButton(0)) return false;
-		
-		if (m_DraggingStart.x <= startDraggingPos.x || m_DraggingStart.x > startDraggingPos.x + startDraggingSize.x) return false;
-		if (m_DraggingStart.y <= startDraggingPos.y || m_DraggingStart.y >= startDraggingPos.y + startDraggingSize.y) return false;
-
-		Vector2 releasePos = GetMouseScreenPosition();
-		
-		if (Mathf.Abs(releasePos.y-m_DraggingStart.y) >= maximumDragHeight) return false;
-		if (releasePos.x <= m_DraggingStart.x) return false;
-		if ( Mathf.Abs(releasePos.x-m_DraggingStart.x) <= minimumDragLength) return false;
-		
+	/// Tests one direction: the drift across it must stay below maximumDragHeight, and the release
+	/// must lie ahead of m_DraggingStart in that direction by more than minimumDragLength.
+	/// </summary>
+	bool MatchesDrag(DragDirection direction, Vector2 releasePos, int maximumDragHeight, int minimumDragLength) {
+		float along;
+		float across;
+
+		switch (direction) {
+		case DragDirection.Left:
+			along = m_DraggingStart.x - releasePos.x;
+			across = releasePos.y - m_DraggingStart.y;
+			break;
+		case DragDirection.Right:
+			along = releasePos.x - m_DraggingStart.x;
+			across = releasePos.y - m_DraggingStart.y;
+			break;
+		case DragDirection.Up:
+			along = releasePos.y - m_DraggingStart.y;
+			across = releasePos.x - m_DraggingStart.x;
+			break;
+		case DragDirection.Down:
+			along = m_DraggingStart.y - releasePos.y;
+			across = releasePos.x - m_DraggingStart.x;
+			break;
+		default:
+			return false;
+		}
+
+		if (Mathf.Abs(across) >= maximumDragHeight) return false;
+		if (along <= 0) return false;
+		if (along <= minimumDragLength) return false;
+
 		return true;
 	}
-	
-	/// <summary>
-	/// For vertical drags maximumDragHeight bounds the sideways drift in x, and the release must
-	/// lie above the start (greater y) by more than minimumDragLength.
-	/// </summary>
-	public bool DidUpDrag(int maximumDragHeight, int minimumDragLength, Vector2 startDraggingPos, Vector2 startDraggingSize) {
-		if (m_IsDragging == false) return false;
-		if (Input.GetMouseButton(0)) return false;
-		
-		if (m_DraggingStart.x <= startDraggingPos.x || m_DraggingStart.x > startDraggingPos.x + startDraggingSize.x) return false;
-		if (m_DraggingStart.y <= startDraggingPos.y || m_DraggingStart.y >= startDraggingPos.y + startDraggingSize.y) return false;
-
-		Vector2 releasePos = GetMouseScreenPosition();
-		
-		if (Mathf.Abs(releasePos.x-m_DraggingStart.x) >= maximumDragHeight) return false;
-		if (releasePos.y <= m_DraggingStart.y) return false;
-		if ( Mathf.Abs(releasePos.y-m_DraggingStart.y) <= minimumDragLength) return false;
-		
-		return true;
-	}
-	
-	/// <summary>
-	/// Same as DidUpDrag, but the release must lie below the start.
-	/// </summary>
-	public bool DidDownDrag(int maximumDragHeight, int minimumDragLength, Vector2 startDraggingPos, Vector2 startDraggingSize) {
-		if (m_IsDragging == false) return false;
-		if (Input.GetMouseButton(0)) return false;
-		
-		if (m_DraggingStart.x <= startDraggingPos.x || m_DraggingStart.x > startDraggingPos.x + startDraggingSize.x) return false;
-		if (m_DraggingStart.y <= startDraggingPos.y || m_DraggingStart.y >= startDraggingPos.y + startDraggingSize.y) return false;
-
-		Vector2 releasePos = GetMouseScreenPosition();
-		
-		if (Mathf.Abs(releasePos.x-m_DraggingStart.x) >= maximumDragHeight) return false;
-		if (releasePos.y >= m_DraggingStart.y) return false;
-		if ( Mathf.Abs(releasePos.y-m_DraggingStart.y) <= minimumDragLength) return false;
-		
-		return true;
-	}
 }
